The circle-and-lines recognizer is unreliable when circles overlap or when a circle holds many line intersections. One intersection that lies inside two overlapping circles is counted toward both of them, so both circles produce a marker and each marker center is pulled toward the other. When a circle holds more than ten intersections, the ten that get averaged are simply the first ten in detection order, even if some of them are near the rim. Each intersection should count for one circle only, the one whose center is nearest, and the capped average should use the intersections closest to the circle center.

Today ExecuteRecognition gets the list of line intersections once and then walks the circles with a foreach. For each circle it starts from the circle center with centerCount set to 1. It then goes through every intersection, adds each one for which isInCircle is true, and stops once centerCount goes above 10. If at least one intersection was added, it divides the sum by centerCount and emits a MarkerData with the circle's radius. Each circle is handled on its own, and the order of the intersections list decides which ones are kept.

That independence causes the first problem. An intersection inside two circles is added to both averages. Take circle A centered at (100,100) and circle B centered at (130,100), both with radius 20, and one intersection at (112,100), which is 12 from A and 18 from B. The present code gives A the center ((100+112)/2, 100) = (106,100) and B the center ((130+112)/2, 100) = (121,100). That makes two markers from one crossing, and each is shifted toward the other circle. Most likely only A is really a circle-and-lines marker, and B is a plain circle or a detection artifact next to it.

The second problem is the cap. The break on centerCount > 10 keeps the circle center plus the first ten intersections that test as inside, in whatever order findLinesIntersections returns them. If a circle has twelve inside intersections and the two nearest to the center happen to come last, they are dropped and two near the rim are averaged in. The cap exists to limit the influence of many crossings, but it throws away the wrong samples.

I want the loop to work in two steps. The first step is assignment: each intersection goes to exactly one circle, the nearest by center distance among the circles for which isInCircle holds. The second step is averaging: each circle sorts its own intersections by distance to its center and averages the center with at most the ten nearest. Both steps answer the same question, which intersections shape which marker, so I treat them as one rework of ExecuteRecognition.

I consider one alternative the code points toward. I could keep the per-circle loop and only skip intersections already used by an earlier circle. That makes the circle order decide ownership, which is as arbitrary as the present list order, and in the example above it would still depend on whether A or B comes first. Choosing the nearest containing center does not depend on order. I also consider measuring nearness relative to the radius. That would let a big concentric circle beat a small inner one, and the small one is probably the marker, so I use plain Euclidean distance. Squared distance is enough for comparing and avoids a square root.

For the assignment I need the circles by index, so I copy extractedInfo.Circles into a List<cvCircleInfo>. That works whether it is an array or a list, as long as it is enumerable, and the present foreach shows it is. An array of lists, one per circle, collects the owned intersections. For each intersection I scan every circle, skip those where isInCircle is false, and keep the one with the smallest squared distance, using a strict less-than. So on an exact tie the earlier circle keeps the intersection, which is the only order dependence left and a deterministic one. An intersection inside no circle is dropped, exactly as today.

For the averaging, a helper sorts the owned list with a Comparison delegate on squared distance to that circle's center. It takes Math.Min(count, 10) entries, adds them to the circle center, and divides by one more than that count. That keeps the present arithmetic: the circle center counts as one sample and at most ten intersections are added, so the divisor is at most 11, the same as the break on centerCount > 10 gives now. I name the ten as a constant so the comment and the code agree. I write the sort comparer as an anonymous delegate, to match the file's older style of explicit delegate construction such as new EventHandler(...).

The markers are still emitted by walking the circles in their original order, so markers come out in the same circle order as before, minus those that lost all their intersections. A circle whose list is empty after assignment produces no marker, which matches the present rule that a circle with centerCount still 1 is skipped. The early returns for null Circles and for an empty intersection list stay in front of the new code, unchanged.

With the new lines, the two-circle example gives A the intersection (112,100) because 12 < 18, so A's marker is at (106,100) and B produces nothing. For a single circle with no overlapping neighbour and at most ten inside intersections, nothing changes. Every inside intersection is assigned to it, all are used, and the average is the same sum over the same count. The worked example in the comment, center (100,100) with (104,100) and (96,106), still comes to (300,306)/3 = (100,102), so I move that comment into the averaging helper. For a circle with twelve inside intersections, the two farthest from the center are now the ones left out, whatever their detection order.

There are a few edge cases. List.Sort is not stable, so when the tenth and eleventh nearest intersections are exactly the same distance from the center, which one gets in is not fixed. Both are equally close, so the effect on the center is small and symmetric, and I accept it. Duplicate intersections, which findLinesIntersections may well produce for nearly collinear segments, are handled like any other point. The sort changes the order of the per-circle list in place, but that list is built inside ExecuteRecognition and belongs to it alone, so nothing outside sees it. The squared-distance helper works in double, so it does not matter whether circle.centerX and eMVector.X are integer or floating types. The arithmetic only mixes them the way the present code already does when it builds an eMVector from the circle center.

The cost goes from circles times intersections, with an early exit, to circles times intersections for the assignment plus a small sort per circle. Both counts are small per frame, so this does not matter.

The file header comment describes the marker as centered on the average of the circle center and the intersections it contains. That is now only part of the story, so I rewrite it to say that each intersection belongs to its nearest containing circle and that the average uses at most the ten nearest. The per-circle comments about starting the count at 1 and about the cap move into the helper together with the code they describe.

From the program's tests, one intersection inside a lone circle gives exactly one marker, and one outside gives none. Both still hold, since a lone circle owns every intersection inside it. New tests should cover the overlapping pair from the example: exactly one marker, at (106,100), with the radius of A. A circle with twelve inside intersections, listed with the two farthest first, should give the center computed from the center and the ten nearest. A tie at equal distance between two overlapping circles should go to the circle listed first.

@@ -1,7 +1,9 @@
 /*
- * Recognizes circle-and-lines markers: each detected circle that contains intersections of
- * detected line segments becomes a marker centered on the average of the circle center and those
- * intersections. The three line-detection parameters live in a serializable settings object that
+ * Recognizes circle-and-lines markers: every intersection of detected line segments belongs to at
+ * most one detected circle, namely the nearest (by center distance) of the circles containing it.
+ * Each circle that owns at least one intersection becomes a marker centered on the average of the
+ * circle center and its nearest owned intersections (at most ten of them).
+ * The three line-detection parameters live in a serializable settings object that
  * is loaded from XML or a file, falls back to caller defaults, is pushed into the UI control, and
  * is updated back from the control whenever its LineSettingsChanged event fires.
  */
@@ -40,6 +42,11 @@
     [Export(typeof(IMarkerTypeRecognizer))]
     public class CircleAndLinesMarkerTypeRecognizer : BaseCircleMarkerTypeRecognizer<CirclesAndLinesImageProcessor>
     {
+        /// <summary>
+        /// Largest number of intersections averaged together with the circle center for one marker.
+        /// </summary>
+        private const int MaxIntersectionsPerMarker = 10;
+
         private LinesRecognizerControls _controls;
         private CircleAndLinesMarkerTypeRecognizerSettings _settings;
 
@@ -135,41 +142,108 @@
                 return;
             }
 
-            foreach (cvCircleInfo circle in extractedInfo.Circles)
-            {
-                eMVector center = new eMVector(circle.centerX, circle.centerY);
-                // Starts at 1 because the circle's own center is already in the sum.
-                int centerCount = 1;
-
-                foreach (eMVector intersection in intersections)
+            // Each intersection is handed to at most one circle: the nearest of the circles that
+            // contain it. Overlapping circles therefore never share an intersection.
+            List<cvCircleInfo> circles = new List<cvCircleInfo>(extractedInfo.Circles);
+            List<eMVector>[] circleIntersections = assignIntersectionsToCircles(circles, intersections);
+
+            for (int i = 0; i < circles.Count; ++i)
+            {
+                List<eMVector> owned = circleIntersections[i];
+
+                // Circles that own no intersection produce no marker.
+                if (owned.Count == 0)
                 {
-                    if (isInCircle(circle, intersection))
+                    continue;
+                }
+
+                cvCircleInfo circle = circles[i];
+                eMVector center = computeMarkerCenter(circle, owned);
+
+                MarkerData md = new MarkerData(center, circle.radius);
+                addMarkerData(md, settings, markers);
+            }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Returns, for every circle (same index as in circles), the intersections it owns. An
+        /// intersection belongs to the containing circle whose center is nearest; on an exact tie
+        /// the earlier circle keeps it. Intersections inside no circle are dropped.
+        /// </summary>
+        private List<eMVector>[] assignIntersectionsToCircles(List<cvCircleInfo> circles, List<eMVector> intersections)
+        {
+            List<eMVector>[] result = new List<eMVector>[circles.Count];
+            for (int i = 0; i < circles.Count; ++i)
+            {
+                result[i] = new List<eMVector>();
+            }
+
+            foreach (eMVector intersection in intersections)
+            {
+                int owner = -1;
+                double ownerDistance = double.MaxValue;
+
+                for (int i = 0; i < circles.Count; ++i)
+                {
+                    if (!isInCircle(circles[i], intersection))
+                        continue;
+
+                    double distance = squaredDistance(circles[i], intersection);
+                    if (distance < ownerDistance)
                     {
-                        center += intersection;
-                        ++centerCount;
-                    }
-
-                    // Caps the average at the circle center plus ten intersections; further ones
-                    // are ignored.
-                    if (centerCount > 10)
-                    {
-                        break;
+                        owner = i;
+                        ownerDistance = distance;
                     }
                 }
 
-                // Circles with no intersection inside produce no marker. Example: center (100,100)
-                // with inside intersections (104,100) and (96,106) sums to (300,306), divided by 3
-                // gives (100,102).
-                if (centerCount != 1)
+                if (owner >= 0)
                 {
-                    center = new eMVector(center.X / centerCount, center.Y / centerCount);
-
-                    MarkerData md = new MarkerData(center, circle.radius);
-                    addMarkerData(md, settings, markers);
+                    result[owner].Add(intersection);
                 }
             }
-        }
-
-        #endregion
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Averages the circle center with its nearest owned intersections, at most
+        /// MaxIntersectionsPerMarker of them. Example: center (100,100) with owned intersections
+        /// (104,100) and (96,106) sums to (300,306), divided by 3 gives (100,102).
+        /// </summary>
+        private eMVector computeMarkerCenter(cvCircleInfo circle, List<eMVector> owned)
+        {
+            // Nearest first, so the cap drops the intersections farthest from the circle center
+            // rather than whichever come last in detection order.
+            owned.Sort(delegate(eMVector a, eMVector b)
+            {
+                return squaredDistance(circle, a).CompareTo(squaredDistance(circle, b));
+            });
+
+            int used = Math.Min(owned.Count, MaxIntersectionsPerMarker);
+
+            eMVector sum = new eMVector(circle.centerX, circle.centerY);
+            // Starts at 1 because the circle's own center is already in the sum.
+            int centerCount = 1;
+
+            for (int k = 0; k < used; ++k)
+            {
+                sum += owned[k];
+                ++centerCount;
+            }
+
+            return new eMVector(sum.X / centerCount, sum.Y / centerCount);
+        }
+
+
+        private static double squaredDistance(cvCircleInfo circle, eMVector point)
+        {
+            double dx = point.X - circle.centerX;
+            double dy = point.Y - circle.centerY;
+            return dx * dx + dy * dy;
+        }
     }
 }
